Cloning an observable dictionary that was created with a custom key comparer gives a copy that compares keys with the default equality instead. Lookups that work on the original can then miss on the clone, such as a case-insensitive key. The clone, and any clone made from it, should match keys exactly as the original does.

Clone builds its intermediate copy with a parameterless `new Dictionary<TKey, TValue>()` and wraps it with the constructor that takes only an `IDictionary<TKey, TValue>`. Neither step carries the comparer that the original instance may have been built with through the `(comparer)`, `(dictionary, comparer)` or `(capacity, comparer)` constructors. The clone therefore always uses default key equality. Take an instance built with `StringComparer.OrdinalIgnoreCase` that holds a value under "Grid". On the original, `GetValueIfExist("grid")` finds it. On the clone, `Dictionary.ContainsKey("grid")` is false, so it returns `default(TValue)`. Clone is supposed to produce an equivalent instance, and this breaks that.

The comparer-taking constructors only forward the comparer to the base class, and I don't want to rely on the base exposing its inner dictionary as a concrete type with a `Comparer` property. So this class keeps its own readonly `_comparer`, initialised to `EqualityComparer<TKey>.Default` and set in the three comparer constructors. A null argument also falls back to the default. Clone then sizes its copy with `Dictionary.Count`, passes `_comparer` to it, and builds the result with the existing `(dictionary, comparer)` constructor. That constructor stores the comparer again, so clones of clones keep it too.

Instances made without a comparer, including the enum-keyed undo history, still get `EqualityComparer<TKey>.Default`. For them the clone behaves as it does now. The `(IDictionary)` constructor still does not pick up any comparer the passed dictionary carries. That matches what the base constructor probably does today, and this task does not change it. The value-copying branches, the new instance having no subscribers, and `GetValueIfExist` are all left as they are. I update the closing comment in Clone to say the comparer is carried over.

A test should build an instance with a case-insensitive string comparer and add one entry. It should then clone it and check that `GetValueIfExist` with a differently cased key returns the cloned value on the clone. It should do the same on a clone of that clone. A second case should check that an instance built without a comparer still clones and looks up as before.

@@ -29,8 +29,12 @@
         {
         }
 
+        // Remembered so that Clone builds its copy with the same key equality as this instance.
+        private readonly IEqualityComparer<TKey> _comparer = EqualityComparer<TKey>.Default;
+
         public ObservableDictionaryCloneable(IEqualityComparer<TKey> comparer) : base(comparer)
         {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
         }
 
         public ObservableDictionaryCloneable(int capacity) : base(capacity)
@@ -39,15 +43,17 @@
 
         public ObservableDictionaryCloneable(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) : base(dictionary, comparer)
         {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
         }
 
         public ObservableDictionaryCloneable(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer)
         {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
         }
 
         public object Clone()
         {
-            var copy = new Dictionary<TKey, TValue>();
+            var copy = new Dictionary<TKey, TValue>(Dictionary.Count, _comparer);
             foreach (KeyValuePair<TKey, TValue> pair in Dictionary)
             {
                 // A null value fails the as-cast and so takes the serializing branch.
@@ -63,8 +69,9 @@
                 }
             }
             // The base constructor copies these entries once more into its own inner dictionary;
-            // the new instance starts with no subscribers and no transaction.
-            return new ObservableDictionaryCloneable<TKey, TValue>(copy);
+            // the new instance keeps this instance's key comparer and starts with no subscribers and
+            // no transaction.
+            return new ObservableDictionaryCloneable<TKey, TValue>(copy, _comparer);
         }
 
         public TValue GetValueIfExist(TKey key)
